When copying sudden-decel data from the device fails part way, the object is left with some new records beside older records, device information and threshold. A failed copy should leave everything it held before untouched, so a report never mixes two readings. The exception should still reach the caller.

The copy method reads and stores in the same statement. It looks up Record1, casts its Tag and assigns DecelRecord1, then does the same for the second and third records, then the device information, and finally the threshold. The comment there already admits that a Tag of another type throws InvalidCastException before later fields are set. That is the weakness: the earlier fields have been overwritten by then, and nothing puts them back. A caller that catches the exception holds an object whose parts come from different readings, with nothing to mark it as such.

Suppose an instance holds records A1, A2 and A3 with a threshold of 7, and the device now offers B1 and B2, but the Tag for Record3 is a string. Today the third cast throws and the instance is left with B1, B2, A3 and 7. With the reads separated from the stores, the same exception comes out and the instance still holds A1, A2, A3 and 7. When every read succeeds, say B1, B2, B3 and a threshold of 9, both versions end with exactly those values.

I want to read all five values into locals first and assign only once the last read has returned. The alternative is to catch the failure and restore saved values, but that needs as many locals plus a rethrow, for the same result. Clearing the fields on failure would throw away good data. Keeping the lookups in their present order means the first failing one is still the one that surfaces, with its exception type unchanged. The assignments after that are simple stores, so they should not fail themselves.

No member is added, which matters because instances are also rebuilt from a byte array elsewhere, and that format probably depends on the fields. The comment about later fields stops being true and has to be reworded, and the file header should state the guarantee. A test should make the third record's Tag the wrong type, expect InvalidCastException and check that all five values are unchanged; a second should fail on the threshold lookup, the last read.

@@ -3,7 +3,7 @@
  * sudden-decel report. All of them are filled from the connected device through RoadRelayManager
  * by CopySuddenDecelDataFromRoadRelay. Each record comes from the Tag of the library record looked
  * up by its SystemName. The threshold comes from the numeric Value of the SuddenDecelMphDecel
- * record.
+ * record. The copy is all or nothing: if any read fails, the data held before it is kept.
  */
 using System;
 using Torlalor.LorvoRix.Common;
@@ -138,15 +138,20 @@
     /// </summary>
     public void CopySuddenDecelDataFromRoadRelay()
     {
-      // Each Tag is explicitly cast to SuddenDecelRRValueStructure, so a Tag of another type
-      // throws InvalidCastException before later fields are set.
-      DecelRecord1 = (SuddenDecelRRValueStructure)RoadRelayManager.Instance.LibraryInterface.SuddenDecelData.RetrieveSuddenDecelRecord(SystemName.Record1).Tag;
-      DecelRecord2 = (SuddenDecelRRValueStructure)RoadRelayManager.Instance.LibraryInterface.SuddenDecelData.RetrieveSuddenDecelRecord(SystemName.Record2).Tag;
-      DecelRecord3 = (SuddenDecelRRValueStructure)RoadRelayManager.Instance.LibraryInterface.SuddenDecelData.RetrieveSuddenDecelRecord(SystemName.Record3).Tag;
-      DeviceInformation = RoadRelayManager.Instance.DeviceInfo;
-      // The threshold is read from the record's Value, not its Tag, and is written straight to the
-      // backing field.
-      m_SuddenDecelThreshold = RoadRelayManager.Instance.LibraryInterface.SuddenDecelData.RetrieveSuddenDecelRecord(SystemName.SuddenDecelMphDecel).Value;
+      // Everything is read before anything is stored, so a read that fails, such as a Tag of
+      // another type throwing InvalidCastException, leaves this instance unchanged.
+      SuddenDecelRRValueStructure record1 = (SuddenDecelRRValueStructure)RoadRelayManager.Instance.LibraryInterface.SuddenDecelData.RetrieveSuddenDecelRecord(SystemName.Record1).Tag;
+      SuddenDecelRRValueStructure record2 = (SuddenDecelRRValueStructure)RoadRelayManager.Instance.LibraryInterface.SuddenDecelData.RetrieveSuddenDecelRecord(SystemName.Record2).Tag;
+      SuddenDecelRRValueStructure record3 = (SuddenDecelRRValueStructure)RoadRelayManager.Instance.LibraryInterface.SuddenDecelData.RetrieveSuddenDecelRecord(SystemName.Record3).Tag;
+      RoadRelayDeviceInformationStructure deviceInformation = RoadRelayManager.Instance.DeviceInfo;
+      // The threshold is read from the record's Value, not its Tag.
+      double threshold = RoadRelayManager.Instance.LibraryInterface.SuddenDecelData.RetrieveSuddenDecelRecord(SystemName.SuddenDecelMphDecel).Value;
+
+      DecelRecord1 = record1;
+      DecelRecord2 = record2;
+      DecelRecord3 = record3;
+      DeviceInformation = deviceInformation;
+      m_SuddenDecelThreshold = threshold;
 
     }    
     #endregion
